Collecting from a factory always succeeds as soon as it has produced anything, so a barely filled factory is emptied and its production clock restarts for a trivial amount. Let the code that triggers a collection optionally require a minimum fill level. Below that level, the factory should simply keep producing, exactly as an empty one does. Collections that ask for no minimum must behave as they do today.

Once the factory is known to be built, the only condition on a collection today is that collectedResources.amount is greater than zero. As the comment above that check says, an empty collection leaves both the resources and lastTimeUsed alone; by implication, anything above zero is banked and the production time starts over. The command passes only the node path and the calculator to the transaction, so whoever triggers a collection has no way to say that a nearly empty factory should be left running.

I want the threshold to be a fill ratio rather than a resource amount. An amount that is sensible for a small factory is probably meaningless for a large one, while a ratio reads the same for both. The calculator has a GetRatio that takes the node config, the progress and a time, so I can measure the fill against the same currentTime that produces the amount. Checking in the calling code before running the command would be the obvious alternative, but that would use a different timestamp and spread the rule over callers. The decision belongs in the transaction, next to the existing empty check, with the command merely carrying the value.

Since ExecuteTransactionAsync receives only a node path, a settable property on the command is the natural way in, and the transaction takes the value as an optional last constructor argument. Both default to zero. SelectFactoryCommand obtains this command from its command factory and knows nothing of a minimum, so it must keep collecting any positive amount. For that reason a zero minimum answers before GetRatio is asked at all, which keeps the default path free of an extra calculation. If the command factory reuses instances, a minimum set once would linger on them; that still has to be checked before a caller relies on it.

Take a factory holding 20 units at a ratio of 0.2. Under the present check 20 is greater than 0, so it is collected. With a minimum of 0.5 the new check compares 0.2 with 0.5, fails, and the whole block is skipped, so the units stay in the factory and its clock runs on. At a ratio of 0.734 the same minimum passes and the collection goes ahead. With no minimum, the 0.2 case is collected as before.

The comparison is inclusive, so a ratio of exactly 0.5 satisfies a minimum of 0.5. I clamp the minimum to the range 0 to 1: a negative value means no minimum, and a value above 1 cannot demand more than a full factory. This assumes that GetRatio reaches 1 when a factory is full, which is probably so but worth confirming. Tests should pin down the default, a ratio just below, at and above the minimum, an out-of-range minimum, and that a refused collection leaves resources, last-used time and tracking data untouched.

@@ -17,11 +17,29 @@
     {
         FactoryResourceCalculator _factoryResourceCalculator;
         NodePath _nodePath;
+        float _minimumFillRatio;
 
-        public CollectFactoryResourcesTransaction(NodePath nodePath, FactoryResourceCalculator factoryResourceCalculator)
+        // minimumFillRatio is the fill (0 to 1) the factory must have reached to be collected;
+        // 0 collects any amount.
+        public CollectFactoryResourcesTransaction(NodePath nodePath, FactoryResourceCalculator factoryResourceCalculator,
+                                                  float minimumFillRatio = 0.0f)
         {
             _nodePath = nodePath;
             _factoryResourceCalculator = factoryResourceCalculator;
+            // Clamped so that a full factory can always be collected.
+            _minimumFillRatio = Mathf.Clamp01(minimumFillRatio);
+        }
+
+        bool HasReachedMinimumFill(FactoryNodeConfig factoryNodeConfig,
+                                   alsanor.spiritbubbles.application.FactoryProgress factoryProgress,
+                                   DateTime currentTime)
+        {
+            if (_minimumFillRatio <= 0.0f)
+            {
+                return true;
+            }
+
+            return _factoryResourceCalculator.GetRatio(factoryNodeConfig, factoryProgress, currentTime) >= _minimumFillRatio;
         }
 
         public override void Execute(CityConfig cityConfig, alsanor.spiritbubbles.application.CityProgress cityProgress,
@@ -41,9 +59,9 @@
             // the stored last-used time match the collected amount.
             DateTime currentTime = DateTime.UtcNow;
             Resource collectedResources = _factoryResourceCalculator.GetResource(factoryProgress, currentTime);
-            // When nothing has been produced, neither the resources nor lastTimeUsed change, so an
-            // empty collection does not reset production time.
-            if (collectedResources.amount > 0)
+            // When nothing has been produced, or the factory is below the minimum fill, neither the
+            // resources nor lastTimeUsed change, so such a collection does not reset production time.
+            if (collectedResources.amount > 0 && HasReachedMinimumFill(factoryNodeConfig, factoryProgress, currentTime))
             {
                 if (trackingData != null)
                 {
@@ -65,9 +83,14 @@
         [Inject]
         public FactoryResourceCalculator _factoryResourceCalculator { private get; set; }
 
+        // Optional: set before executing to leave a factory producing until it is at least this
+        // full (0 to 1). The default of 0 collects any amount.
+        public float minimumFillRatio { get; set; }
+
         protected override IEnumerator ExecuteTransactionAsync(NodePath nodePath)
         {
-            _cityModel.ModifyCity(new CollectFactoryResourcesTransaction(nodePath, _factoryResourceCalculator), _trackingData);
+            _cityModel.ModifyCity(new CollectFactoryResourcesTransaction(nodePath, _factoryResourceCalculator, minimumFillRatio),
+                                  _trackingData);
             yield break;
         }
 
